Stations, waterlines and buttocks can only be taken over the whole hull. To get closely spaced sections at the bow or around the design waterline, a user has to cut the entire boat at that spacing and discard most of the curves. Buttocks always start at minus the maximum beam, so they often miss the centreline and land unevenly on the two sides. Let callers of these three getters also give the start and end position along the relevant axis. An empty or reversed range should be refused with an argument error. Existing calls must return what they return today.

The three section getters all hand the full mirrored hull to `Brep.CreateContourCurves` with fixed end points. `getStations` runs from x = 0 to `loa`, `getWaterlines` from z = 0 to `hk`, and `getButtocks` from y = -`bmax` to `bmax`. The caller controls only the density, as a count for stations and a distance for the other two, so the extent is always the whole boat. The contouring call already accepts any start and end point, so the limit lies purely in what these methods expose.

For stations the cost is easy to see. With `loa` = 10000, nine stations give a gap of 10000 / 10 = 1000. If I want a gap of 500 near the bow, I have to ask for nineteen stations, because 10000 / 20 = 500, and then throw away everything aft. With a range of 7000 to 10000 and five stations, the new spacing is 3000 / 6 = 500, and cutting starts at 7000. The rule of n + 1 gaps is the same one, applied to the range instead of the length.

Buttocks have a subtler problem, because their positions are counted from -`bmax`. With `bmax` = 3000 and a distance of 700, the planes fall at -3000, -2300, -1600, -900, -200, 500, 1200 and so on. None is at y = 0, and the cut at 500 has no partner at -500, even though the hull is mirrored. A range of 0 to 1500 with the same distance puts planes at 0, 700 and 1400, which is one side measured from the centreline. Waterlines gain in the same way: 300 to 600 at a distance of 50 covers the band around a draught without cutting up to `hk`.

I add an overload with a start and an end to each getter, and let the present signatures call it with the limits they use now. Optional parameters don't fit well, since `loa`, `hk` and `bmax` are instance fields and can't be default values; I would need sentinel values to mean the whole hull. Returning everything and filtering the curves by bounding box would also work, but it still cuts the whole hull and cannot move the buttock origin. Overloads keep one contouring call per direction and leave the short calls compiling as they are.

The whole-hull results stay put because the forwarded numbers reproduce the old ones. For stations, (`loa` - 0) / (n + 1) equals `loa` / (n + 1), and the start and end points are the same. Waterlines pass 0 and `hk`, buttocks pass -`bmax` and `bmax`, and both hand the distance on untouched. The callers I know of take whole breps and the bottom area from this class, so they are unaffected.

A range that is empty or runs backwards needs a clear answer. Equal ends give the contouring call no direction, and a reversed station range would also produce a negative spacing. I refuse both with an `ArgumentException` before the hull is built, since rebuilding it is probably the expensive part. For any hull with positive `loa`, `hk` and `bmax` the forwarded limits pass that check. I don't clamp a range that reaches past the hull: planes that miss the brep should simply contribute no curves, which the buttock getter probably relies on already, as its limits look wider than the half-beam.

Each getter also allocates an array that it never returns. I leave those allocations in place, because a negative station count fails there today and tidying that up is a separate matter. For waterlines and buttocks I size the array from the requested range so that it agrees with the new limits. The comments that speak of the full length, `hk` or the full beam have to describe the range instead, and the overview at the top should mention that sections can be limited.

A test should pin three things. Each short call should give the same number of curves and the same bounding boxes as the ranged call with the whole-hull limits. A station range of 7000 to 10000 on a hull 10000 long should give no curve aft of 7000, within tolerance, and a buttock range starting at 0 should give none at negative y. Finally, equal and reversed limits should throw `ArgumentException` from all three getters.

@@ -5,7 +5,8 @@
  * the bow. Curve getters turn those points into keel, forefoot, sheer, chine and transom-section
  * curves. Surface getters sweep or network-fill those curves into half-hull breps, which
  * getBasicHullModel joins, mirrors across the XZ plane and optionally cuts with a step and a
- * bow-thruster tunnel. Nothing is cached, so every getter rebuilds its geometry, and most of them
+ * bow-thruster tunnel. Station, waterline and buttock getters cut that model over its whole extent
+ * or between two given positions. Nothing is cached, so every getter rebuilds its geometry, and most of them
  * read the active Rhino document's absolute tolerance.
  */
 using System;
@@ -870,27 +871,54 @@
 
         public Curve[] getStations(int numOfSections)
         {
-            // n stations split the length into n + 1 gaps, e.g. 9 stations on 10000 are 1000
+            return getStations(numOfSections, 0, loa);
+        }
+
+        /// <summary>
+        /// Cuts stations only between fromX and toX, measured from the transom.
+        /// </summary>
+        public Curve[] getStations(int numOfSections, double fromX, double toX)
+        {
+            if (toX <= fromX) throw new ArgumentException("toX must be greater than fromX.");
+            // n stations split the range into n + 1 gaps, e.g. 9 stations on 10000 are 1000
             // apart; contours are taken on the full mirrored hull.
-            double seperation_distance = loa / (numOfSections + 1);
+            double seperation_distance = (toX - fromX) / (numOfSections + 1);
             Curve[] stationCurves = new Curve[numOfSections];
-            return Brep.CreateContourCurves(getBasicHullModel(), new Point3d(0, 0, 0), new Point3d(loa, 0, 0), seperation_distance);
+            return Brep.CreateContourCurves(getBasicHullModel(), new Point3d(fromX, 0, 0), new Point3d(toX, 0, 0), seperation_distance);
 
         }
 
         public Curve[] getWaterlines(double distance)
         {
-            Curve[] stationCurves = new Curve[(int)(hk / distance)];
-            // Horizontal sections every distance from z = 0 to hk.
-            return Brep.CreateContourCurves(getBasicHullModel(), new Point3d(0, 0, 0), new Point3d(0, 0, hk), distance);
+            return getWaterlines(distance, 0, hk);
+        }
+
+        /// <summary>
+        /// Cuts waterlines only between the heights fromZ and toZ.
+        /// </summary>
+        public Curve[] getWaterlines(double distance, double fromZ, double toZ)
+        {
+            if (toZ <= fromZ) throw new ArgumentException("toZ must be greater than fromZ.");
+            Curve[] stationCurves = new Curve[(int)((toZ - fromZ) / distance)];
+            // Horizontal sections every distance, counted up from z = fromZ.
+            return Brep.CreateContourCurves(getBasicHullModel(), new Point3d(0, 0, fromZ), new Point3d(0, 0, toZ), distance);
 
         }
 
         public Curve[] getButtocks(double distance)
         {
-            Curve[] buttockCurves = new Curve[(int)(bmax / distance)];
-            // Longitudinal sections every distance across the full beam, from y = −bmax to bmax.
-            return Brep.CreateContourCurves(getBasicHullModel(), new Point3d(0, -bmax, 0), new Point3d(0, bmax, 0), distance);
+            return getButtocks(distance, -bmax, bmax);
+        }
+
+        /// <summary>
+        /// Cuts buttocks only between fromY and toY; fromY = 0 counts them from the centreline.
+        /// </summary>
+        public Curve[] getButtocks(double distance, double fromY, double toY)
+        {
+            if (toY <= fromY) throw new ArgumentException("toY must be greater than fromY.");
+            Curve[] buttockCurves = new Curve[(int)((toY - fromY) / distance)];
+            // Longitudinal sections every distance, counted from y = fromY toward toY.
+            return Brep.CreateContourCurves(getBasicHullModel(), new Point3d(0, fromY, 0), new Point3d(0, toY, 0), distance);
 
         }
 
